Telephone setup text does not survive a save and a reload. A delimiter that is just a space or a tab is treated as blank and stored as the word "NULL", so a site whose call file is separated by tabs cannot keep that setting. The load side never turns that word back into a blank, so an empty file name, delimiter, dial type, extension list or blocked file path can reappear as "NULL". Whitespace delimiters should be saved as entered, and blank settings should load as empty text. What is stored for every other value must not change.

SaveInfo prepares five text settings for the store: FileName, Delimiter, DialType, UnUsedExts and BlockedFilePath. All five go through the same inline expression, which sends the text "NULL" when the value is null or trims down to nothing, and otherwise sends the trimmed value. LoadAll then assigns the same five settings straight from the loaded record. The outgoing side has a convention for blanks and the incoming side knows nothing about it, and one of the five settings does not fit the convention at all.

That setting is Delimiter. For a file name or a path, a value made only of whitespace carries no meaning, so treating it as blank is right. For a delimiter, a single tab or a single space is a perfectly ordinary answer to the question of what separates the columns. The test on Trim().Length == 0 cannot tell a tab from an empty box, so the one character that matters is thrown away.

Take a Delimiter of "\t". Under the present expression it is not null, but its trimmed length is 0, so info.Delimiter becomes "NULL". With the new rule the value has a length of 1 and trims to nothing, which marks it as a whitespace delimiter, and info.Delimiter becomes "\t". A delimiter of "," gives "," in both cases, and an empty one gives "NULL" in both cases.

The second half of the problem sits on the way back. The file's own summary says that SaveInfo reloads every field through LoadAll, so whatever the store returns replaces what the caller set. If an empty BlockedFilePath goes out as "NULL" and the store keeps that text, mBlockedFilePath ends up holding a four-letter word that looks like a path. With the new mapping the same record gives an empty string instead.

Whether the store really hands the word back depends on how the legacy layer writes it. It may pass it on as a database null, in which case the record probably arrives with null or empty text. I don't need to settle that to make the load side correct: mapping the placeholder to an empty string is right in the first case and has no effect in the second. I leave a null from the record as null, because altering that is a separate question.

I considered dropping the placeholder altogether and sending empty strings. That would be simpler to read here, but it changes what the store receives for every blank setting, and other readers of those records may rely on the word. Keeping "NULL" on the wire and translating it at this class's boundary solves the problem for callers without touching the stored convention. A blank that is loaded and saved again still goes out as "NULL".

I also considered simply not trimming Delimiter. That fixes the tab, but it changes a value such as " , ", which today is sent as ",". Someone who types stray spaces around a comma gets a working setup now, and that should continue. So the exception is narrow: only a non-empty value consisting entirely of whitespace bypasses trimming, and everything else follows the shared rule. Two tabs are kept as two tabs, since collapsing them would be a guess about the call file.

The repeated inline expression makes this easy to miss, because the delimiter case hides among four lines that are correct. I prefer one private helper for ordinary text, a second for the delimiter that falls back on the first, and a third for the way back. The placeholder becomes a single private constant, so the two directions cannot drift apart. None of this is public, so the class offers callers the same members as before.

Callers will notice two things. The settings form saves through SaveInfo, and a space typed into the delimiter box will now be stored as a space instead of being treated as blank, which is the point but does mean an accidental space counts. The server creates its own instance and calls LoadAll straight away, so it will receive empty text where it may have received "NULL". Any code there that compares a setting with that word needs checking, since it should test for an empty value instead.

There is an ambiguity I accept. A file really named "NULL" will load as empty, because the stored form of that name and the stored form of a blank are identical. Today they are already indistinguishable once stored, so no information is lost that was available before. The comparison is exact and case-sensitive, so "null" in lower case or a longer name containing the word passes through untouched.

The store itself deserves one check before relying on this: the column holding the delimiter has to keep trailing whitespace. If it is trimmed further down, a tab will still vanish, only in a different place. If the column pads its values to a fixed width, the placeholder could come back with spaces after it and miss the exact comparison. I think both are unlikely, but a round trip against a real venue settles them, and neither is something this class should compensate for blindly.

Tests should pin down both directions. On the way out, "\t" and " " stay as they are for Delimiter, " , " becomes ",", and null or empty becomes "NULL"; for FileName, " calls.txt " becomes "calls.txt" and " " still becomes "NULL", which proves the exception has not leaked into the other settings. On the way in, each of the five settings turns "NULL" into an empty string and leaves ordinary text and a tab alone. The comments describing the old rules also have to change, as they currently document the delimiter loss as expected behaviour.

@@ -4,7 +4,8 @@
  * reads and writes this setup through Legacy2API. The active venue is fetched once per instance
  * and decides which venue both SaveInfo and LoadAll use. Callers set the values through properties
  * and then call SaveInfo. SaveInfo copies them into a TelSetupFormInfo, stores it, and reloads
- * every field through LoadAll.
+ * every field through LoadAll. Blank text is sent to the store as a placeholder and comes back as
+ * an empty string. A delimiter made only of whitespace counts as a real value and is kept.
  */
 using Infrastructure.Common.Models;
 using Infrastructure.Common.Structs;
@@ -23,6 +24,11 @@
         /// read VenueID.
         /// </summary>
         private SdlVenueInfoModel mActiveVenue = JalvaVel.Legacy2API.GetActiveVenue();
+        /// <summary>
+        /// The text sent to the store in place of a blank value. ToStoredText writes it and
+        /// FromStoredText turns it back into an empty string.
+        /// </summary>
+        private const string BlankPlaceholder = "NULL";
         /// <summary>
         /// Until LoadAll runs, every field keeps the default set here: zero, an empty string or
         /// false. Saving a fresh instance without loading first stores these defaults, and the
@@ -342,13 +348,13 @@
             TelSetupFormInfo info = new TelSetupFormInfo();
             info.FileTypeID = this.FileTypeID;
             info.ProductID = this.ProductID;
-            // Each string is trimmed, and a null, empty or whitespace-only value is sent as the
-            // four-character text "NULL". For example, " calls.txt " is sent as "calls.txt", and "
-            // " is sent as "NULL". The same rule applies to Delimiter, so a delimiter that is only
-            // a space or a tab is also sent as "NULL".
-            info.FileName = (this.FileName == null || this.FileName.Trim().Length == 0) ? "NULL" : this.FileName.Trim();
-            info.Delimiter = (this.Delimiter == null || this.Delimiter.Trim().Length == 0) ? "NULL" : this.Delimiter.Trim();
-            info.DialType = (this.DialType == null || this.DialType.Trim().Length == 0) ? "NULL" : this.DialType.Trim();
+            // Each string is trimmed, and a null, empty or whitespace-only value is sent as
+            // BlankPlaceholder. For example, " calls.txt " is sent as "calls.txt". Delimiter has
+            // its own rule, because a space or a tab can be what separates the columns of the
+            // call file.
+            info.FileName = ToStoredText(this.FileName);
+            info.Delimiter = ToStoredDelimiter(this.Delimiter);
+            info.DialType = ToStoredText(this.DialType);
             // The numeric and boolean values are copied as they are, with no conversion or check,
             // so a zero column or length is stored as zero.
             info.DateCol = this.DateCol;
@@ -363,9 +369,9 @@
             info.CostLen = this.CostLen;
             info.ExtentionLen = this.ExtentionLen;
             info.TypeLen = this.TypeLen;
-            info.UnUsedExts = (this.UnUsedExts == null || this.UnUsedExts.Trim().Length == 0) ? "NULL" : this.UnUsedExts.Trim();
+            info.UnUsedExts = ToStoredText(this.UnUsedExts);
             info.TellephoneTypeID = this.TellephoneTypeID;
-            info.BlockedFilePath = (this.BlockedFilePath == null || this.BlockedFilePath.Trim().Length == 0) ? "NULL" : this.BlockedFilePath.Trim();
+            info.BlockedFilePath = ToStoredText(this.BlockedFilePath);
             info.EnableRoomBlocking = this.EnableRoomBlocking;
             // The setup is saved under the venue captured at construction, not under the VenueID
             // property. The two can differ only before the first LoadAll, when VenueID is still 0.
@@ -393,13 +399,13 @@
             // Unlike the other fields, this one comes from the captured venue rather than from the
             // loaded record.
             mVenueID = mActiveVenue.VenueID;
-            // Strings are taken exactly as the record returns them, with no trimming and no
-            // conversion of "NULL". Whatever the store holds for a blank value is what the
-            // properties will return.
-            mFileName = info.FileName;
-            mUnUsedExts = info.UnUsedExts;
-            mDelimiter = info.Delimiter;
-            mDialType = info.DialType;
+            // Strings are not trimmed, so a delimiter that is a space or a tab arrives intact. The
+            // placeholder that SaveInfo sends for a blank value is turned back into an empty
+            // string, and any other text is taken exactly as the record returns it.
+            mFileName = FromStoredText(info.FileName);
+            mUnUsedExts = FromStoredText(info.UnUsedExts);
+            mDelimiter = FromStoredText(info.Delimiter);
+            mDialType = FromStoredText(info.DialType);
             mDateCol = info.DateCol;
             mNumberCol = info.NumberCol;
             mDurationCol = info.DurationCol;
@@ -413,10 +419,44 @@
             mExtentionLen = info.ExtentionLen;
             mTypeLen = info.TypeLen;
             mTellephoneTypeID = info.TellephoneTypeID;
-            mBlockedFilePath = info.BlockedFilePath;
+            mBlockedFilePath = FromStoredText(info.BlockedFilePath);
             mEnableRoomBlocking = info.EnableRoomBlocking;
 
             return true;
+        }
+        /// <summary>
+        /// Returns the trimmed text, or BlankPlaceholder when the text is null, empty or only
+        /// whitespace.
+        /// </summary>
+        private static string ToStoredText(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return BlankPlaceholder;
+            }
+
+            return text.Trim();
+        }
+        /// <summary>
+        /// Keeps a delimiter made only of whitespace, such as a tab, exactly as it is. Any other
+        /// value follows the same rule as the rest of the text, so " , " is still sent as ",".
+        /// </summary>
+        private static string ToStoredDelimiter(string delimiter)
+        {
+            if (delimiter != null && delimiter.Length > 0 && delimiter.Trim().Length == 0)
+            {
+                return delimiter;
+            }
+
+            return ToStoredText(delimiter);
+        }
+        /// <summary>
+        /// Turns BlankPlaceholder back into an empty string and returns any other value, null
+        /// included, unchanged.
+        /// </summary>
+        private static string FromStoredText(string text)
+        {
+            return text == BlankPlaceholder ? "" : text;
         }
 
     }
